Loading card formats hands control back to the window on the wrong thread. Once the server has answered, Get ends the progress indication and reports a failure to the owner element from whatever thread the load continues on, although both belong to the owner's user interface. Both should happen on the owner's own thread, while fetching and marking the items stay off it. Get should still complete only after progress has ended and any error is handed over, so callers must await it, not block that thread. An owner whose thread is shutting down must not cause a new failure.

The cause sits in one call. Get awaits cardFormats.Get() with ConfigureAwait(false), and the comment above it says outright that the rest of the method may then run off the UI thread. That suits the loop over the items, but the rest of the method also includes LongTask.Finish and owner.RequestErrorParce. The owner is a UIElement, and an owner that implements ILongTask takes the place of the LongTask argument, so in that case progress is driven on the element itself from a pool thread.

WPF elements have thread affinity: most access to a dependency property from another thread throws InvalidOperationException. Whether Finish or RequestErrorParce already switches threads internally still has to be checked, but this method should not depend on it. On the success path the consequence would be odd as well: Finish stands inside the try, so a thread complaint from it is logged and reported as a failed load although the formats have arrived, and the catch then calls Finish again from the same wrong thread.

The shortest remedy would be to drop ConfigureAwait(false). That sends the marking of every item back to the UI thread, which the present code deliberately avoids, and it only helps when Get is called with the right synchronization context. The owner already carries the exact answer in its Dispatcher, so I keep the fetch as it is and move just the closing steps to that dispatcher. The catch then only logs and remembers the exception, and a single closing step ends progress and, if there is an exception, passes it to the owner. The order of logging, finishing and reporting stays as it is.

I await the dispatched work instead of posting it and returning. Today a caller that awaits Get knows that Finish and RequestErrorParce have been called by the time it has the collection, and a posted call would loosen that. The price is that code blocking the owner's thread on the returned task would now wait forever, since the closing step needs that thread. Callers probably all await, but a search for Result and Wait on this method belongs with the work.

Take a server answer of three formats, with Get called on the UI thread and the answer arriving later. Under the present lines the collection holds three items and Finish runs on a pool thread. Under the new lines the collection still holds three items, and Finish runs through the owner's dispatcher before Get completes. If cardFormats.Get() throws an HttpRequestException instead, the present catch logs it, then calls Finish and RequestErrorParce on the continuation's thread; the new code logs it there, and both calls go to the owner's thread. The result is an empty collection either way.

Two edge cases shape the helper. When the load completes synchronously, Get may still be on the owner's thread, so CheckAccess lets the closing step run directly without a trip through the queue. When the application closes during a load, the dispatcher cancels queued work and awaiting it throws TaskCanceledException. I swallow that only while HasShutdownStarted is true, because there is no interface left to update; any other cancellation still surfaces.

An exception thrown by Finish itself now leaves Get directly, where on the success path it used to land in the catch first. I accept that: it is a fault in the progress display, and calling Finish a second time is no cure for it. A null answer from the server still makes the foreach throw and takes the failure route, so that comment stays true, while the half about threads needs narrowing to the marking of the items.

Tests need an STA thread with a running dispatcher, because a dispatcher that never pumps would leave Get waiting. They should complete the server call from another thread and record the thread on which Finish is called, for both success and failure. They should also pin that Finish is called exactly once, that it precedes the error report, and that a dispatcher shut down during the load still lets Get return its collection.

@@ -2,11 +2,14 @@
  * Loads card formats from the server client and returns them as an ObservableCollection for WPF
  * binding. Get reports progress through an optional long-task object and marks each loaded item as
  * full before calling EndEdit on it. On any exception it logs the error, hands it to the owner
- * element and returns an empty collection instead of null.
+ * element and returns an empty collection instead of null. Loading continues off the UI thread;
+ * ending the progress and handing over the error are done on the owner's thread, and Get completes
+ * only after that. Await Get, do not block the owner's thread on it.
  */
 using GalleLin.Common;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 
 using GalleLin.ClientCommon.WebServiceModels;
 using GalleLin.Common.Interfaces;
@@ -30,6 +33,7 @@
         public async Task<ObservableCollection<CardFormat>> Get(UIElement owner, Ultra.Interfaces.ILongTask? LongTask = null)
         {
             ObservableCollection<CardFormat>? result = null;
+            Exception? error = null;
 
             // An owner that implements ILongTask replaces whatever LongTask argument was passed.
             if (owner is Ultra.Interfaces.ILongTask)
@@ -39,8 +43,8 @@
 
             try
             {
-                // ConfigureAwait(false) lets the rest of the method run off the UI thread. A null
-                // value makes the foreach below throw, and the catch handles that.
+                // ConfigureAwait(false) lets the items be marked off the UI thread. A null value
+                // makes the foreach below throw, and the catch handles that.
                 IEnumerable<CardFormat>? value = await cardFormats.Get().ConfigureAwait(false);
 
                 foreach (BaseClass baseClass in value)
@@ -50,16 +54,44 @@
                 }
 
                 result = new ObservableCollection<CardFormat>(value);
-                LongTask?.LongTask?.Finish(LongTaskType.LoadCardFormats);
             }
             catch(Exception ex)
             {
                 logger.LogError(ex, this.GetFullName());
-                LongTask?.LongTask?.Finish(LongTaskType.LoadCardFormats);
-                owner.RequestErrorParce(ex);
+                error = ex;
             }
 
+            // The progress and the error report belong to the owner's user interface.
+            await RunOnOwnerThread(owner, () =>
+            {
+                LongTask?.LongTask?.Finish(LongTaskType.LoadCardFormats);
+
+                if (error != null)
+                    owner.RequestErrorParce(error);
+            }).ConfigureAwait(false);
+
             return result ?? new();
+        }
+
+        // Runs the action on the thread of the owner and completes when the action has run.
+        private static async Task RunOnOwnerThread(UIElement owner, Action action)
+        {
+            Dispatcher dispatcher = owner.Dispatcher;
+
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                await dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+            }
+            catch (TaskCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The owner's thread is closing down, there is no user interface left to update.
+            }
         }
 
         private enum LongTaskType
